The shared tag-code instance is not safe when several threads use it: asking for it while another thread frees it can return null, and two simultaneous first requests can return different objects. theOne must always return a usable instance, because index reading depends on its codes.

theOne reads the static field unique twice: once to compare it with null and again to return it. free writes null to the same field, and nothing orders the two methods. The decision to return and the value returned can therefore disagree. The comment on the field says it is null before the first theOne call and again after free, so null is a normal state of the field, but it should never be what theOne hands out.

Take an instance A already stored in unique. Thread one calls theOne, sees that the field is not null and skips construction. Thread two runs free, and thread one then executes the return and hands back null. The index code reads fields such as XTAG_LINK_GRAM and XTAG_INFLECTION straight off its control data object, so a null there would probably fail far from the cause. A second case starts with the field at null: two threads both pass the check, each builds an object, and the first may return its own before the second overwrites the field. With the new lines, the first case gives A if theOne gets in first, or a fresh instance if free does. In the second case both threads get the same object.

I put both method bodies under one private lock object. Copying the field into a local inside theOne would cure the null return, but two first callers could still end up with different objects. Building the instance eagerly in the field initializer does not fit either, since free must still be able to drop it and have the next call build another. The return has to sit inside the lock too, otherwise the second read is exposed again. Locking on a private object rather than on the type keeps outside code from contending for it.

For a single thread nothing changes: repeated theOne calls give one object, and a call after free gives a new one. A test should pin both down, then run theOne and free in parallel loops and assert that no call returns null. The cost is an uncontended lock per call, which is small.

@@ -254,6 +254,11 @@
 		/// Null until the first theOne call and again after free.
 		/// </summary>
 		private static IndexEntryControlData unique;
+		/// <summary>
+		/// Held by theOne and free for every access to unique, so that a free on another thread
+		/// cannot fall between the null check and the return.
+		/// </summary>
+		private static readonly object uniqueLock = new object();
 
         /// <summary>
         /// Field initializers run before this body, so the group codes already hold their values
@@ -335,7 +340,10 @@
         /// </summary>
         public static void free()
 		{
-			unique = null;
+			lock (uniqueLock)
+			{
+				unique = null;
+			}
 		}
 
 		/// <summary>
@@ -345,11 +353,14 @@
 		/// </summary>
 		public static IndexEntryControlData theOne()
 		{
-			if (unique == null)
+			lock (uniqueLock)
 			{
-				unique = new IndexEntryControlData();
+				if (unique == null)
+				{
+					unique = new IndexEntryControlData();
+				}
+				return unique;
 			}
-			return unique;
 		}
     }
 }
